While an undoable view property is new, it holds one value for all document views, and setting it through any view overwrites that value silently. If two views set different values before the node leaves this state, the first is lost and nothing points to the mistake.

We want an opt-in, chosen when the new state is constructed, that refuses such an overwrite with an InvalidOperationException and keeps the earlier value. One view may still change its own value, and views may agree on the same value. A raw set always succeeds and starts afresh. Without the opt-in, nothing changes.

The new state keeps a single field, value, and its comment says plainly that there is no per document view value yet and that every view key sees this one value. SetValue receives a documentViewKey, but its own comment says that both node and documentViewKey are ignored. So the signature looks as if it sets a value for one view, while the effect is to set it for all of them.

That is a sound simplification when only one view touches the node, or when all views want the same thing. It goes wrong when two views disagree. The second call replaces what the first stored, and neither caller is told. The first view later reads a value it never set, and by then the call that caused it is long gone.

Take an int property and two distinct view keys, A and B. SetValue with 5 through A, then SetValue with 7 through B, leaves value at 7 under the present lines, and the 5 is gone without a trace. With the new option on, the second call throws InvalidOperationException and value is still 5. With the option off, the result is 7, exactly as now.

The obvious alternative is to keep a value per view key, so that nothing is lost at all. I decide against it. The field comment describes the single value as the deliberate model for this state, and whatever state the node moves to next would have to accept several values at once. That probably reaches well beyond this class. Detecting the conflict gives most of the benefit while leaving the one-value model alone.

Making the check unconditional would be simpler, but it would turn sequences that work today into exceptions. UndoableViewProperty creates this state with the parameterless constructor, so that constructor has to keep its present behaviour. I therefore add a second constructor taking a bool, rejectConflictingViewValues, and leave the first one as it stands. Nobody gets the stricter rule without asking for it; the owning property would have to pass the flag in a later step.

My first thought for the bookkeeping is to remember only the last key that wrote. That fails once views agree. If A sets 5 and B also sets 5, remembering just B lets B move on to 7 and wipe out A's 5, while remembering just A has the mirror-image hole. What I need is every view that stands behind the current value, so I keep a HashSet of DocumentViewKey called settingViewKeys. It is null when the option is off, which also spares the default case an allocation.

The rule then is short. A call conflicts when some key other than the caller's is in the set and the incoming value differs from the stored one. Both parts matter: A going from 5 to 7 alone is fine, and B repeating A's 5 is fine and adds B to the set. After that, a 7 from either of them is refused, because the other still relies on 5. The small helper IsSetThroughOtherView answers the first part by comparing the set's count with whether the caller's own key is in it.

Whether a value has been set has to come from the set of keys and not from the value itself. If A explicitly sets 0 on an int property, the stored value looks the same as an untouched field, yet A has made a choice. Since the key is recorded even when the value does not change, a later 7 through B is refused. On an untouched node the set is empty, so the first SetValue always succeeds, whatever it passes.

RawSetValue has no view key, and UndoableViewProperty uses it to put a serialized value in place. I treat it as a new baseline: it stores the value and clears the recorded keys, so the next view may set anything. Refusing there would make loading depend on earlier view writes, and keeping the keys would attribute a value to views that never set it. It also gives code that really means to overrule the views a clear way to do so, including when two views have agreed and the shared value has to move.

The order inside SetValue is important. The check runs before either the set or value is touched, so a refused call leaves the state as it was and the caller can go on using the node. Values are compared with EqualityComparer for T, which works for an unconstrained type parameter and copes with null. Where T is a mutable reference type, a view that alters the object in place is not noticed; only calls to SetValue are seen.

The keys are compared by the equality that DocumentViewKey defines. From its name it is probably meant to serve as a key, but I still have to check that two instances for the same view compare equal and hash alike. If they compared by reference only, a view handing in a fresh key each time would appear to conflict with itself. The set needs System.Collections.Generic, so that import comes in as well.

Tests should fix both modes. With the parameterless constructor, 5 through A and 7 through B ends at 7. With the option on, that pair throws and GetValue still returns 5; 5 then 7 through A alone gives 7; 5 through both and then 7 through A throws; and an explicit 0 through A followed by 7 through B throws. Last, after 5 through A, RawSetValue with 9 succeeds, and 7 through B is then accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Elteno.Dxp.Framework.Commands;
 using Elteno.Dxp.Framework.ImmutableCollections;
@@ -10,6 +11,11 @@
     /// An undoable property node in state new.
     /// </summary>
     /// <typeparam name="T">The type of the undoable view property.</typeparam>
+    /// <remarks>
+    /// All document views share one value while the node is new. By default the last view to set it
+    /// wins; the state can also be created so that it refuses a value that would silently replace a
+    /// different one set through another view.
+    /// </remarks>
     [DoNotUseOutsideAssembly]
     internal class NewUndoableViewPropertyNodeState<T> : NewNodeState, IUndoableViewPropertyNodeState<T>
     {
@@ -20,10 +26,32 @@
         private T value;
 
         /// <summary>
+        /// The keys of the document views that have set the current value, or null when conflicting
+        /// values are accepted. Several views are in here only if they all set an equal value.
+        /// </summary>
+        private readonly HashSet<DocumentViewKey> settingViewKeys;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NewUndoableViewPropertyNodeState&lt;T&gt;"/> class.
         /// </summary>
         public NewUndoableViewPropertyNodeState()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NewUndoableViewPropertyNodeState&lt;T&gt;"/> class
+        /// and chooses how values that differ between document views are treated.
+        /// </summary>
+        /// <param name="rejectConflictingViewValues">
+        /// True to refuse a value that differs from the one another document view has set; false to let
+        /// the last view win.
+        /// </param>
+        public NewUndoableViewPropertyNodeState(bool rejectConflictingViewValues)
+        {
+            if (rejectConflictingViewValues)
+            {
+                settingViewKeys = new HashSet<DocumentViewKey>();
+            }
         }
 
         #region IUndoableViewPropertyNodeState<T> Members
@@ -31,8 +59,17 @@
         /// <summary>
         /// Sets the value of this property.
         /// </summary>
+        /// <remarks>
+        /// The value does not belong to any document view, so it never conflicts and any view may
+        /// replace it afterwards.
+        /// </remarks>
         public void RawSetValue(T val)
         {
+            if (settingViewKeys != null)
+            {
+                settingViewKeys.Clear();
+            }
+
             value = val;
         }
 
@@ -113,12 +150,35 @@
         /// <summary>
         /// Sets the value for this property in the document view.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Conflicting view values are rejected and another document view has set a different value.
+        /// </exception>
         public void SetValue(UndoableViewProperty<T> node, T val, DocumentViewKey documentViewKey)
         {
-            // The node and documentViewKey arguments are ignored: setting through any view
-            // overwrites the one shared value.
+            // The node argument is ignored, and documentViewKey only serves to detect conflicts:
+            // setting through any view overwrites the one shared value.
+            if (settingViewKeys != null)
+            {
+                // Check before anything is stored, so that a refused call leaves the state as it was.
+                if (IsSetThroughOtherView(documentViewKey) && !EqualityComparer<T>.Default.Equals(value, val))
+                {
+                    throw new InvalidOperationException("Attempt to overwrite a value set through another document view on a new undoable view property.");
+                }
+
+                settingViewKeys.Add(documentViewKey);
+            }
+
             value = val;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a document view other than the given one has set the current value.
+        /// </summary>
+        private bool IsSetThroughOtherView(DocumentViewKey documentViewKey)
+        {
+            int ownKeyCount = settingViewKeys.Contains(documentViewKey) ? 1 : 0;
+            return settingViewKeys.Count > ownKeyCount;
+        }
     }
 }
